When something goes wrong in the cloud altar window, the player is mostly left guessing. A refused summon ends silently and never reaches the call that hides the progress dialog. A response without an item id opens a result popup with nothing in it, and an altar level without a table is handled as if charges had run out. A discount event of the wrong type leaves a banner that breaks the countdown. Each case should end cleanly, tell the player something true when a summon is affected, and leave a useful log entry. Normal summons must behave as before.

The weakest spot is the summon callback. When errorType is anything but ServerErrorType.SUCCESS, DidSummonCloudAltar re-enables the button and returns at once. The call to HideProgressDialog sits at the end of the method, so a refusal never gets there. The player sees a button that works again, possibly a dialog that stays up, and no word about what happened. Nothing is logged either, so the error value is lost the moment the method returns.

The success path has quieter gaps. The present comment admits that the popup is queued even when the response has no item id, in which case CloudAltarResultPopup receives an empty string. A popup whose whole purpose is to show a reward probably cannot do anything sensible with that. If dicData itself is null, the method just hides the dialog and ends, so a summon that the server calls successful leaves no trace on screen.

A third gap starts in Init. When no table exists for the level, _currentTable is null and the cost label is simply not written, so it keeps whatever text it already had. The field's own comment then says that a click stops at the charge check. That blocks the summon correctly, but for a false reason: the player is treated as someone who has to wait for a charge, while in truth no amount of waiting helps.

The discount banner has a related fault. Init checks that the event id is in buildModeEvent, but then casts with as and never looks at the result. An entry of another type gives a null discountEvent while the banner stays active. The countdown in Update probably reads the end time from that same field on every frame, so one bad entry would turn into an endless stream of exceptions. The missing-id case does hide the banner, yet it says nothing in the log.

I want one small helper, ReportSummonProblem, which logs a detail for developers with the altar level and shows a short system message for five seconds. Three of the four problems need both halves, and keeping them together stops a later path from doing only one. The discount case does not go through it, because a missing banner does not stop a summon and the player needs no message about it; a warning in the log is enough.

The player texts are the awkward part. This window normally takes its wording from the localization table, and I know of no entry there that fits these cases. Reusing the charge or nectar wording would repeat the very fault I am fixing. I settle for two fixed texts with a comment that they are not localized yet. I need two rather than one because the situations differ: a refused summon did not happen, whereas a successful response without an item id probably did, and telling that player it failed would be untrue.

Take a refusal at level 3 with a cost of 200. Under the present lines the button comes back and the method returns, with no message, no log entry and no hiding of the dialog. Under the new lines the dialog is hidden, the log reads "CloudAltarWindow: server returned", then the error value, then "after 200 nectar was spent (altar level 3).", and the player reads "The cloud altar cannot summon right now." I hide the dialog only in that branch and leave the existing call at the end where it is, so the order of steps in a normal summon does not move.

Now take a successful response that carries last_summon_time but no cloudaltar_item_id. Today the base time is stored and the popup is queued with an empty string. Afterwards the base time is still stored, the popup is not queued, and the player reads "The summon finished, but its result cannot be shown." When the item id is present, the popup is queued with it exactly as now. The reverse case, an item id without last_summon_time, still shows the reward, but gains a warning, because the old base time stays in place and the charge count can be too high.

The tempting extra step is to give the nectar back when the server refuses. I leave that out on purpose. By the time this callback runs the spend has probably been synced already, and crediting it only on the client could make the two sides disagree. Putting the cost into the log entry at least records what was spent, which is what someone would need in order to sort it out by hand.

For the missing table I put the check in OnClickSummonButton ahead of the charge check, and it re-enables the button before it returns, as a rejection should. I considered disabling the button in Init instead, but a dead button explains nothing, and Init would then also have to decide when to enable it again. Init logs the missing level once and blanks the cost, charge and timer labels, so stale numbers do not suggest that the altar works. The comment on _currentTable has to change too, since it describes the old stop at the charge check.

Callers are not affected. The building menu opens this window through PushWindow without an argument, and neither Init nor any public method changes its signature. One point still has to be checked: whether the network layer already shows its own popup for some server errors, in which case the player would briefly see two messages. I accept that over silence. It is also worth confirming that calling HideProgressDialog when no dialog is up does no harm.

Tests should pin the callback first: a non-success result hides the dialog, shows one message and queues no popup; success with an id queues exactly that id and shows no message; success without an id, or with null data, shows the result message and queues nothing. For Init, an event entry of the wrong type must leave the banner inactive, and a level without a table must leave three empty labels. A click in that last state must report the problem, spend no nectar and leave the button enabled.

@@ -33,11 +33,14 @@
     protected DiscountCloudAltarNectar discountEvent;
     protected int _discountRate = 0;
 
+    // Not localized yet. Shown only when the server response or the table data is wrong.
+    const string SummonFailedMessage = "The cloud altar cannot summon right now.";
+    const string SummonResultMissingMessage = "The summon finished, but its result cannot be shown.";
+
     int _level;
     /// <summary>
-    /// Stays null when no table exists for the altar level. RefreshCoolTime then does nothing and
-    /// _remainedSummonCount stays 0, so OnClickSummonButton stops at the charge check;
-    /// _summonCost's int.MaxValue default also blocks the capacity check.
+    /// Stays null when no table exists for the altar level. RefreshCoolTime then does nothing, and
+    /// OnClickSummonButton reports the problem and stops before it looks at charges or cost.
     /// </summary>
     BgCloudAltarTable _currentTable = null;
     BgCloudAltar _cachedCloudAltar;
@@ -130,17 +133,23 @@
 
         EventManager.appliedEventInfo appliedEventInfo = EventManager.instance.GetAppliedEvent(BaseEvent.EventType.DISCOUNT_CLOUDALTARNECTAR);
         // A null eventId means no discount event applies. If the id is missing from
-        // buildModeEvent, the banner is hidden again.
+        // buildModeEvent, or its entry is another kind of event, the banner is hidden again.
         discountEventGo.SetActive(appliedEventInfo.eventId != null);
         if (discountEventGo.activeSelf)
         {
+            discountEvent = null;
             if (EventManager.instance.buildModeEvent.ContainsKey(appliedEventInfo.eventId))
             {
                 discountEvent = EventManager.instance.buildModeEvent[appliedEventInfo.eventId] as DiscountCloudAltarNectar;
+            }
+
+            if (discountEvent != null)
+            {
                 discountEventLabel.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.DiscountEvent_Discount), appliedEventInfo.rate);
             }
             else
             {
+                Debug.LogWarning(string.Format("CloudAltarWindow: discount event {0} is missing or has the wrong type, banner hidden.", appliedEventInfo.eventId));
                 discountEventGo.SetActive(false);
             }
         }
@@ -163,6 +172,15 @@
             // the applied event's rate.
             _summonCost = EventManager.instance.CalcDiscountedValue(_currentTable.requiredNectar, appliedEventInfo.rate);
             requiredNectarlabel.text = string.Format("{0}", _summonCost);
+        }
+        else
+        {
+            // No value can be worked out without a table, so the labels are blanked instead of
+            // keeping text from the prefab or from an earlier Init.
+            Debug.LogError(string.Format("CloudAltarWindow: no altar table for level {0}.", _level));
+            requiredNectarlabel.text = string.Empty;
+            summonCountLabel.text = string.Empty;
+            coolTimelabel.text = string.Empty;
         }
 
         _uiDraggablePanel = GetComponentInChildren<UIDraggablePanel>();
@@ -213,6 +231,15 @@
         // rejection path below re-enables it, and success re-enables it in DidSummonCloudAltar.
         uiButtonSummon.isEnabled = false;
 
+        // Without a table, waiting for a charge would not help, so this is not reported as a
+        // lack of charges.
+        if (_currentTable == null)
+        {
+            ReportSummonProblem(SummonFailedMessage, "summon clicked without an altar table");
+            uiButtonSummon.isEnabled = true;
+            return;
+        }
+
         if (_remainedSummonCount <= 0)
         {
             NguiController.instance.SystemMessage(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.CloudAltarWindow_NeedSummonCount), 5.0f);
@@ -255,6 +282,9 @@
 
         if (errorType != ServerErrorType.SUCCESS)
         {
+            // The nectar is not given back here, because its spend was already sent to be synced.
+            NguiController.instance.HideProgressDialog(false);
+            ReportSummonProblem(SummonFailedMessage, string.Format("server returned {0} after {1} nectar was spent", errorType, _summonCost));
             return;
         }
 
@@ -273,15 +303,39 @@
                 // derives the charge count from it on the next frame.
                 Main.instance.myPlayerDataManager.playerData.basicData.summonCloudAltarBaseTime = lastSummonTime;
             }
-
-            // Queued even when the response has no item id, in which case the popup gets an empty
-            // string.
-            PopupManager.instance.Enqueue<CloudAltarResultPopup>(summonedItemId);
+            else
+            {
+                // The old base time stays, so the charge count can be too high.
+                Debug.LogWarning("CloudAltarWindow: summon response has no last_summon_time, base time not updated.");
+            }
+
+            // Without an item id the popup would have no reward to show.
+            if (string.IsNullOrEmpty(summonedItemId))
+            {
+                ReportSummonProblem(SummonResultMissingMessage, "summon response has no cloudaltar_item_id");
+            }
+            else
+            {
+                PopupManager.instance.Enqueue<CloudAltarResultPopup>(summonedItemId);
+            }
+        }
+        else
+        {
+            ReportSummonProblem(SummonResultMissingMessage, "summon response has no data");
         }
 
         NguiController.instance.HideProgressDialog(false);
     }
 
+    /// <summary>
+    /// Logs the detail for developers and shows the player a short message.
+    /// </summary>
+    void ReportSummonProblem(string playerMessage, string detail)
+    {
+        Debug.LogError(string.Format("CloudAltarWindow: {0} (altar level {1}).", detail, _level));
+        NguiController.instance.SystemMessage(playerMessage, 5.0f);
+    }
+
     private void OnClickCloseButton()
     {
         WindowManager.instance.PopWindow();
